Re-embedding a file under an rId that is already in the package does not really replace it. The part's bytes are swapped, but the package keeps the old vtfx relationship to that part and gains a second one. The reference index also keeps the old entry, with the previous originalPath, and gets a new entry with the same rId. Anyone reading the index can see the stale source path first, and each re-embed adds more clutter. Re-embedding into the same part should leave exactly one relationship and one index entry for that rId, describing the latest source.

EmbedFile builds the part URI from partPath, partFileFirstname and partFileLastName. If a part already exists at that URI, it calls package.DeletePart and creates a fresh part with the new bytes. That is all the replacement does. DeletePart removes the part and its own relationships, but not the package-level relationship that an earlier EmbedFile created to it. Further down, CreateRelationship runs unconditionally, so every re-embed adds another http://vtfxRelationship pointing at the same part.

The index has the same problem. When vtfxReferenceIds.xml already exists, the code loads it, appends a new vtfxPath element with rId set to partFileFirstname and originalPath set to sourceFilePath, rewinds the stream and saves. It never looks for an entry that already carries that rId. Take an example: embed abc/vtfx from a.txt, then embed abc/vtfx again from c.txt. The package ends up with two relationships to /word/vtfxFiles/abc.vtfx, and the index holds two abc entries, the first still naming a.txt. Our own tests embed abc three times, so this is the normal path and not an exotic one.

To fix the relationships, I want a small private helper that deletes every package-level vtfx relationship whose target resolves to a given part URI. It resolves the target with PackUriHelper.ResolvePartUri, the same way RemoveUnusedFiles already does. It compares with PackUriHelper.ComparePartUri, which follows the part-name equivalence rules instead of raw string equality. It collects the ids first and deletes afterwards, so the relationship collection never changes while it is being enumerated. EmbedFile calls the helper right after DeletePart, so the unconditional CreateRelationship below leaves exactly one relationship.

I could instead skip CreateRelationship when the part already existed. But that relies on an earlier relationship being present and correct, and it would not repair packages that already carry duplicates. Deleting everything that points at the part and then creating one relationship is self-healing. I also considered reusing the relationship-matching loop in RemoveUnusedFiles. That loop matches on the file stem against the rId, which is looser than I want for a replacement: it could hit a part with the same stem in another folder. Matching on the resolved URI is exact.

For the index, I remember whether the part existed in a local, replacesExistingPart. When it is true, I walk the root's children before appending and remove any element whose rId attribute equals partFileFirstname. I read the next sibling before removing, exactly as RemoveUnusedFiles does, because RemoveChild detaches the node and its NextSibling becomes null. The attribute lookup guards against nodes without attributes, since Attributes is null for non-element nodes.

Limiting the cleanup to real replacements is deliberate. Suppose abc was first embedded as abc.bin and is now embedded as abc.vtfx. The URIs differ, abc.bin stays in the package, and its index entry should stay with it. RemoveUnusedFiles deletes one stem-matching relationship per unused entry, so dropping that entry would let abc.bin escape pruning forever. In that case the behaviour stays as it is today.

Removing an entry means the saved index can be shorter than the one on disk. The existing branch only seeks to 0 before Save, which was harmless while the document could only grow. Now, if the old originalPath was longer than the new one, the tail of the old XML would survive past the new closing tag and the part would no longer parse. So I truncate with SetLength(0) before seeking, mirroring the comment and code in RemoveUnusedFiles, and I rewrite the comment there, which currently only explains the rewind. The branch that creates a new index is unaffected: the part is brand new, and its own relationship is only created there.

Callers will notice only the intended difference. After any number of re-embeds of the same rId into the same part, the index has one entry for it, with the latest originalPath, and the package has one relationship to it. RemoveUnusedFiles keeps working unchanged. Its per-entry relationship lookup simply finds fewer duplicates to mop up. The sequence in our tests, abc, def, abc twice more, then pruning with only abc kept, should leave abc.vtfx with c.txt's successor a.txt as its single originalPath. def should be gone entirely. The EmbedFile doc comment needs updating to state that the relationship and the index entry are replaced along with the part.

A test should pin down a few things. First, embed the same rId twice from files with different paths, then assert a single vtfx relationship targets the part and the index has exactly one vtfxPath with that rId and the second originalPath. Second, make the first source path much longer than the second and check the saved index still loads as XML. Third, embed abc with two different extensions and confirm both index entries survive.

One edge case I leave alone: the index itself is a vtfx-typed relationship target. The helper only touches relationships resolving to the embedded part's URI, so the index relationship is never deleted, unless someone embeds with partFileFirstname vtfxReferenceIds and extension xml. That collides with the index part already, independently of this change.

@@ -120,15 +120,22 @@
         /// <summary>
         /// partFileFirstname becomes both the file stem and the index rId, and partFileLastName the
         /// extension, so partPath /word/vtfxFiles with abc and bin gives the part
-        /// /word/vtfxFiles/abc.bin. An existing part at that URI is deleted and replaced.
+        /// /word/vtfxFiles/abc.bin. An existing part at that URI is deleted and replaced, together
+        /// with the package-level relationships pointing at it and the index entries carrying the
+        /// same rId, so re-embedding leaves one relationship and one entry for that part.
         /// </summary>
         public void EmbedFile(string packagePath, string partPath, string partFileFirstname, string partFileLastName, string sourceFilePath)
         {
             Package package = Package.Open(packagePath, FileMode.Open, FileAccess.ReadWrite);
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(partPath + "/" + partFileFirstname + "." + partFileLastName, UriKind.Relative));
-            if (package.PartExists(partUri))
-            {
+            bool replacesExistingPart = package.PartExists(partUri);
+            if (replacesExistingPart)
+            {
+                // DeletePart drops only the part and its own relationships; the package-level
+                // relationship created to it by an earlier call would otherwise stay behind next
+                // to the one created below.
                 package.DeletePart(partUri);
+                DeleteRelationshipsToPart(package, partUri);
             }
             PackagePart packagePart = package.CreatePart(partUri, "application/octet-stream");
             Stream dest = packagePart.GetStream();
@@ -155,6 +162,23 @@
                 referenceDoc.XmlResolver = null;
                 referenceDoc.Load(referenceStream);
                 XmlNode parentNode = referenceDoc.DocumentElement;
+                if (replacesExistingPart)
+                {
+                    // Entries with this rId describe the part just replaced, so they are dropped
+                    // and the new entry takes their place. The next sibling is read before
+                    // removal for the same reason as in RemoveUnusedFiles.
+                    XmlNode existingNode = parentNode.FirstChild;
+                    while (existingNode != null)
+                    {
+                        XmlNode candidate = existingNode;
+                        existingNode = existingNode.NextSibling;
+                        XmlAttribute existingId = candidate.Attributes == null ? null : candidate.Attributes["rId"];
+                        if (existingId != null && existingId.Value == partFileFirstname)
+                        {
+                            parentNode.RemoveChild(candidate);
+                        }
+                    }
+                }
                 XmlNode node = referenceDoc.CreateNode(XmlNodeType.Element, "vtfxPath", "http://vendor.example");
                 XmlAttribute referenceAttribute = referenceDoc.CreateAttribute("rId");
                 referenceAttribute.Value = partFileFirstname;
@@ -163,7 +187,10 @@
                 filenameAttribute.Value = sourceFilePath;
                 node.Attributes.Append(filenameAttribute);
                 parentNode.AppendChild(node);
-                // The stream is rewound after Load so Save writes from the start of the part.
+                // Dropping an older entry can make the index shorter than before, so the part is
+                // truncated as in RemoveUnusedFiles and then rewound, letting Save write from the
+                // start without leaving trailing bytes of the old XML.
+                referenceStream.SetLength(0);
                 referenceStream.Seek(0, SeekOrigin.Begin);
                 referenceDoc.Save(referenceStream);
             }
@@ -235,5 +262,27 @@
             }
             package.Close();
         }
+
+        /// <summary>
+        /// Deletes every package-level relationship of the vtfx type whose target resolves to
+        /// partUri. The ids are gathered first so the collection does not change while it is
+        /// enumerated.
+        /// </summary>
+        private static void DeleteRelationshipsToPart(Package package, Uri partUri)
+        {
+            List<string> staleIds = new List<string>();
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType("http://vtfxRelationship"))
+            {
+                Uri targetPartUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                if (PackUriHelper.ComparePartUri(targetPartUri, partUri) == 0)
+                {
+                    staleIds.Add(relationship.Id);
+                }
+            }
+            foreach (string staleId in staleIds)
+            {
+                package.DeleteRelationship(staleId);
+            }
+        }
     }
 }
